Creating a document or a revision from triples stores the document or revision first and reads the supplied content afterwards. If that content cannot be read, for instance because a list is missing or an index row has fewer than three numbers, the call fails but leaves an empty document, or a revision without usable content, behind. Unreadable content should fail with the same exceptions as today and leave nothing stored. For a revision, an unknown or locked document must still be reported ahead of bad content. For a new document, bad content may now be reported before any trouble creating it.

The weakness is one of order. CreateRevision for triples calls CreateRevisionInternal first and SetTripleContent second, and only SetTripleContent ever looks at what the caller passed in. The revision already has its id at that point, since SetTripleContent is given revision.id, so it has most probably been saved. Anything wrong with the content is therefore discovered after the document has been changed.

CreateDocumentWithTriples has the same shape one level further out. It runs CreateDocument, then CreateRevision, and the triples are first touched inside that second call. A failure there leaves the new document as well as its draft revision, and because the method throws instead of returning doc.id, the caller never learns the id of what is left behind.

Inside SetTripleContent there is a third step to the problem. The dictionary is turned into a formula and attached to the revision before the index rows are read at all. So a fault in the index leaves a revision that has a TSDictionary fact and no TSIndex fact, which is neither empty nor complete. Reading such a revision back probably ends in a not-found error, since content needs both halves.

Take a dictionary of "a" and "b" with an index of two rows, 0, 0, 1 and 0, 1. Today, calling CreateRevision with makePublic true places the new revision, stores the two literals under TSDictionary, converts the first row, and then fails on tmp[2] of the second row with an out-of-range exception. The document has by then gained a public revision that holds no index. With the new order the same row fails in the same expression, but before CreateRevisionInternal has been called, so no revision exists and no statement has been added to the model.

A second input is a TripleStore whose tripleStoreIndex is null, passed to CreateDocumentWithTriples. At present the document is created, the draft revision is placed, the dictionary is stored, and then Select on the null list throws ArgumentNullException. Under the new lines the same Select throws the same exception while the content is being prepared, and CreateDocument is never reached. A null TripleStore behaves alike: the NullReferenceException stays, and the leftovers go.

The remedy is to separate reading the input from storing it. I want a small private type that takes a TripleStore, walks both lists to the end and holds the resulting Statement arrays. Once such an object exists, every literal has been resolved and every row has had its three numbers, and the only work left for SetTripleContent is to form the two formulas and attach them. Materialising with ToArray matters here, because a lazy sequence would merely postpone the fault to the moment of storing, which is exactly what happens to the dictionary now.

I considered keeping the order and cleaning up on failure instead, by catching the exception and removing the revision. That is worse. A public revision may already have displaced a draft and released a lock, and restoring all of that by hand is fragile. Checking the lists with a separate validation pass is also possible, but it would enumerate the caller's sequences twice and would have to repeat the rules that the conversion already enforces. Doing the conversion itself early gives the check for free.

The order of exceptions needs care for existing documents. Today an unknown document or one locked by another account is reported before the content is looked at, because that check happens on the way to placing the revision. If I simply prepared the content first, a caller with both a locked document and a short row would see the row error instead. So CreateRevision runs GetDocument and CheckLock before it prepares the statements. The check inside CreateRevisionInternal stays in place for the write itself, and it serves the stream overload too. The price is probably one more lookup, which I accept.

For a brand-new document there is nothing to look up beforehand, so the content is simply prepared ahead of CreateDocument. The one difference a caller can notice, apart from the missing leftovers, is that if both the document data and the triples are bad, the triples are now complained about first. That is unavoidable if the content has to be known good before anything is created, and I think it is harmless.

Both public methods then need the same second half, namely place the revision and store the prepared statements. I put that into a private CreateTripleRevision that takes the prepared content. CreateDocumentWithTriples cannot go on calling the public CreateRevision, since that would convert the caller's lists again, and a sequence that can be read only once would come back empty or fail. The public signatures stay as they are, so the document operations that call CreateDocumentWithTriples and CreateRevision are unaffected.

The conversion expressions move unchanged. I am tempted to tidy the index lambda, because an int[] is always an IList<int> and the second branch looks superfluous. But indexing through the interface and indexing the array directly need not raise the same exception type for a short row, and the promise is that failures look as they do now. Rows longer than three numbers keep working as well: the first three are used and the rest are ignored, and I do not turn that into an error here.

The stored form does not change. The dictionary statements still have Names.TSDictionary as subject and predicate with the literal as object, the index statements still carry three integer literals, and each formula is still attached under the same predicate. RemoveTripleContent still runs before the new facts are added. Empty lists are still accepted and still yield a formula made from no statements. The introductory comment should gain a sentence saying that content is read before anything is saved, because that ordering is easy to undo by accident.

There are limits to what this covers. A failure of the model store itself while the formulas are being attached can still leave a revision without content, because the revision's id is needed before its facts can be written. The stream overload attaches its stream after the revision is placed in much the same way, but whether a stream id is usable cannot be told from the value alone, so that is a separate question. It also has to be checked whether requests run inside a surrounding transaction; if they do, some leftovers may be rolled back today, and the new order is harmless in that case.

Tests should pin down the leftovers rather than just the exception. With the short second row from the example, CreateRevision must throw, and the document's public revisions, draft, current revision and lock holder must be what they were before. CreateDocumentWithTriples with a null index must throw and leave the number of documents unchanged. A third case should combine a document locked by another account with bad triples and expect DocumentLockedException. Finally, a round trip of valid content, ideally supplied as a sequence that can be enumerated only once, should return the same literals and rows.

@@ -5,8 +5,10 @@
  * through AttachmentManager or a triple store, kept in the model as two formulas: a list of string
  * literals and a list of integer triples. Creation runs CreateDocument and then one of the
  * CreateRevision overloads, both of which go through CreateRevisionInternal to place the revision
- * and stamp the document. Writes to a document first pass CheckLock, so while one account holds
- * the lock, other accounts get a DocumentLockedException.
+ * and stamp the document. Triple content is read in full and turned into statements before
+ * anything is saved, so content that cannot be read leaves no document or revision behind. Writes
+ * to a document first pass CheckLock, so while one account holds the lock, other accounts get a
+ * DocumentLockedException.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,38 @@
             public IEnumerable<int[]> tripleStoreIndex { get; set; }
         }
 
+        /// <summary>
+        /// Triple content that has been read to the end and turned into statements, ready to be
+        /// stored. Creating one touches neither the model nor the entity tables, so a missing list
+        /// or a row that is too short is found before anything is saved.
+        /// </summary>
+        private class TripleStatements
+        {
+            public readonly Statement[] Dictionary;
+            public readonly Statement[] Index;
+
+            public TripleStatements(TripleStore triples)
+            {
+                var dictFormula = triples.tripleStoreDictionary;
+                var idxFormula = triples.tripleStoreIndex;
+
+                // Each dictionary entry becomes a statement with TSDictionary as both subject and
+                // predicate and the resolved literal as object. ToArray reads the caller's list
+                // here rather than when the content is stored.
+                Dictionary = dictFormula.Select(d => new Statement(Names.TSDictionary, Names.TSDictionary, (QName)Literals.ResolveLiteral(d))).ToArray();
+
+                // Each index row becomes a statement of its first three ints: subject, predicate
+                // and object.
+                Index = idxFormula.Select(d =>
+                {
+                    var tmp = d as IList<int>;
+                    return tmp != null ?
+                        new Statement((QName)Literals.ResolveLiteral(tmp[0]), (QName)Literals.ResolveLiteral(tmp[1]), (QName)Literals.ResolveLiteral(tmp[2])) :
+                        new Statement((QName)Literals.ResolveLiteral(d[0]), (QName)Literals.ResolveLiteral(d[1]), (QName)Literals.ResolveLiteral(d[2]));
+                }).ToArray();
+            }
+        }
+
         [QNameConstants]
         public static class Names
         {
@@ -185,10 +219,13 @@
         /// <returns>Id of created document.</returns>
         public string CreateDocumentWithTriples(RequestContext context, DocumentDocument document, TripleStore triples)
         {
+            // The content is read before the document is created, so content that cannot be read
+            // does not leave an empty document behind.
+            var content = new TripleStatements(triples);
             var doc = this.CreateDocument(context, document);
             // Triple content starts as a draft revision (makePublic false), and any lock is
             // released.
-            CreateRevision(context, doc.id, triples, false, false);
+            CreateTripleRevision(context, doc.id, content, false, false);
             return doc.id;
         }
 
@@ -261,8 +298,23 @@
         /// <returns>Created revision info.</returns>
         public DocumentRevision CreateRevision(RequestContext context, String documentId, TripleStore triples, bool makePublic, bool keepLock)
         {
+            // An unknown or locked document is reported ahead of any fault in the content.
+            CheckLock(context, GetDocument(context, documentId));
+
+            // The content is read before the revision is placed, so content that cannot be read
+            // leaves the document as it was.
+            var content = new TripleStatements(triples);
+            return CreateTripleRevision(context, documentId, content, makePublic, keepLock);
+        }
+
+        /// <summary>
+        /// Places a new revision in the document and stores the prepared triple content under it.
+        /// </summary>
+        private DocumentRevision CreateTripleRevision(RequestContext context, String documentId, TripleStatements content, bool makePublic, bool keepLock)
+        {
             var revision = CreateRevisionInternal(context, documentId, makePublic, keepLock);
-            SetTripleContent(context, revision.id, triples);
+            // The facts are keyed by the revision's id, so they can only be stored after it.
+            SetTripleContent(context, revision.id, content);
             return revision;
         }
 
@@ -383,28 +435,19 @@
         }
 
 
-        private void SetTripleContent(RequestContext context, String revisionId, TripleStore triples)
-        {
-            var dictFormula = triples.tripleStoreDictionary;
-            var idxFormula = triples.tripleStoreIndex;
-
+        private void SetTripleContent(RequestContext context, String revisionId, TripleStatements content)
+        {
             // Existing content is removed first, so the revision keeps exactly one dictionary
             // formula and one index formula.
             this.RemoveTripleContent(context, revisionId);
 
             var revisionQName = revisionId.ToQName();
-            // Each dictionary entry becomes a statement with TSDictionary as both subject and
-            // predicate and the resolved literal as object; the formula is then attached to the
-            // revision.
-            var dictQName = dictFormula.Select(d => new Statement (Names.TSDictionary, Names.TSDictionary, (QName)Literals.ResolveLiteral(d))).CreateFormula();
+            // The statements are already prepared; each list becomes one formula, attached to the
+            // revision under its own predicate.
+            var dictQName = content.Dictionary.CreateFormula();
             context.Model.AddStatement(revisionQName, Names.TSDictionary, dictQName);
 
-            var idxQName = 
-                idxFormula.Select(d => { var tmp = d as IList<int>;
-                                             return tmp != null ? 
-                                                 new Statement((QName)Literals.ResolveLiteral(tmp[0]), (QName)Literals.ResolveLiteral(tmp[1]), (QName)Literals.ResolveLiteral(tmp[2])) :
-                                                 new Statement((QName)Literals.ResolveLiteral(d[0]), (QName)Literals.ResolveLiteral(d[1]), (QName)Literals.ResolveLiteral(d[2]));
-                                          }).ToArray().CreateFormula();
+            var idxQName = content.Index.CreateFormula();
             context.Model.AddStatement(revisionQName, Names.TSIndex, idxQName);
         }
 
